Cancelling an edit on a bulletin attachment leaves the object half reverted. The three values go back, but the object can still report itself as modified although nothing differs any more. If the mark was cleared while the edit was open, the opposite happens: the old values return and the object claims to be clean. PropertyChanged listeners are never told that values went back, so they can keep showing cancelled text. After a cancel, IsModified should be right for the restored values and PropertyChanged should name each property that went back. Changed subscribers should still get one CancelEdit notification.

CancelEdit today does three things when bak is set: it copies the snapshot back over the fields, drops the snapshot and calls OnChange with the CancelEdit flag. The values are therefore right afterwards. What is missing is everything else the edit touched on its way. Typing into a field goes through OnChange with a Fld flag, and that sets isModified to true and raises PropertyChanged. Neither of those effects is undone or followed up when the edit is thrown away.

The cause is that OnChange sends the edit flags straight past the default branch. That is sensible for BeginEdit and EndEdit, which change no value. CancelEdit is different, because it really does change values, and it does so through Copy, which raises nothing. The comment above the method even states that PropertyChanged stays silent and that IsModified keeps what the edit gave it, so the behaviour is known, but it still leaves an object whose state contradicts its contents.

Take a record with BulletinAttachId "7", BulletinId "3" and Path "a.doc", with IsModified false. An edit is opened, Path is set to "b.doc", and the edit is cancelled. Under the present lines Path is "a.doc" again, IsModified is true, and the only PropertyChanged for Path is the one from typing "b.doc". A listener that reads the value on that event still holds "b.doc". Any code that decides on IsModified whether to save would store a record nobody changed.

With the new lines the same sequence ends with Path "a.doc", IsModified false, a second PropertyChanged naming "Path", and then a single Changed with CancelEdit. BulletinAttachId and BulletinId raise nothing, because their values are the same before and after the cancel. That matches how a setter behaves here: it calls OnChange only when the trimmed value differs.

Simply setting isModified to false in CancelEdit would be wrong. BulletinEditForm builds these objects by assigning the three properties on a fresh instance, so a record with real values is already modified before any edit opens. Cancelling a later edit must not wipe that. The mark has to return to what it was when the snapshot was taken, so BeginEdit records it in bakModified right after filling bak. Since a second BeginEdit does not enter that branch, the first recorded mark survives together with the first snapshot.

There is a less obvious case in the IsModified setter. It is public, so a caller can clear the mark while an edit is open, probably after saving. Suppose Path is "b.doc" at that moment and the snapshot says "a.doc". Cancelling then brings back "a.doc", and today IsModified stays false, although the values just declared clean were those with "b.doc". Restoring the mark noted at BeginEdit blindly would give the same wrong answer whenever the record started out clean.

So the setter also brings bakModified up to date while bak is set. Clearing the mark declares the current values clean, and the snapshot is then modified exactly when it is not equal to them. Equals compares all three strings, which is the comparison needed here. If nothing has been typed yet, the snapshot equals the current values and a cancel ends clean. In the "b.doc" case the cancel ends with IsModified true, which is the honest answer.

A caller may also set the mark to true explicitly during an edit. I treat that as a deliberate statement about the record rather than a by-product of typing, so it survives the cancel. That is why the expression is value combined with the comparison. Ordinary typing does not go through this setter, because OnChange writes the isModified field directly, so it never disturbs the mark kept for the snapshot.

For the notifications, the tempting route is to revert by assigning the public properties from bak. That would raise PropertyChanged, but it would also raise Changed with Fld flags and set isModified to true again. BulletinAttachSimpleList subscribes to Changed, and how it treats those flags still has to be checked, so I do not want it to receive extra ones. It also would expose a half reverted object to a handler that runs between two assignments. Raising PropertyChanged alone, after the whole snapshot is back, avoids both.

To know which fields went back I need the values the edit left behind, so CancelEdit takes a copy before restoring the snapshot. The three comparisons are all made before the first event is raised. A handler may well write to the object while it is being told about one property, and that must not change which other properties are reported for this cancel.

Order matters in CancelEdit itself. The fields, bak and isModified are all settled before any handler runs, so a listener reading IsModified from within PropertyChanged sees the restored mark. If a handler then assigns a different value, OnChange marks the object modified in the usual way and nothing afterwards overwrites that. Changed with CancelEdit comes last, in line with the existing order where PropertyChanged precedes Changed.

The property name is currently derived inside OnChange by cutting the first three characters from the flag's name. CancelEdit now needs the same mapping, so I move it into one small private method, RaisePropertyChanged, used from both places. For FldPath it still yields "Path", and the null check on the event moves along with it. The comment on the enum names OnChange as the place of the mapping, so it has to follow, as do the header and the comments on IsModified and CancelEdit.

The new bool carries the NonSerialized attribute like isModified does. It belongs to an open edit only and has no business in a transferred record. The JavaClass attribute on the type suggests that it probably crosses to another platform, so an extra field slipping into that form would be a needless risk. Outside an open edit the value is never read, because BeginEdit always writes it first, and so EndEdit needs no cleanup.

A test should pin down the clean "a.doc" to "b.doc" case with the full sequence of events, and the same case starting from a modified record, which must end modified. It should cover clearing the mark during an edit both with and without a differing value, and setting it to true before a cancel. Cancelling an untouched edit should raise no PropertyChanged and exactly one Changed, and cancelling with no open edit should raise nothing at all.

@@ -2,8 +2,10 @@
  * Carries an attachment record as three trimmed strings: an attachment id, a bulletin id and a
  * path. A setter stores a value and calls OnChange only when the trimmed value differs. OnChange
  * then marks the object modified, raises PropertyChanged with the property name and afterwards
- * raises Changed with the flag. BeginEdit copies the fields into bak, CancelEdit copies them back
- * and EndEdit discards the copy, and these three steps reach subscribers only through Changed.
+ * raises Changed with the flag. BeginEdit copies the fields into bak and notes the modified mark,
+ * CancelEdit puts both back and EndEdit discards the copy. BeginEdit and EndEdit reach subscribers
+ * only through Changed. CancelEdit first raises PropertyChanged for every field whose value goes
+ * back, and then Changed once with its own flag.
  * Equals compares all three strings, while GetHashCode uses the id alone.
  */
 using System;
@@ -24,9 +26,17 @@
         private BulletinAttachSimple bak;
         [NonSerialized]
         private bool isModified = false;
-
-        /// <summary>
-        /// Only OnChange raises this to true; only the setter clears it.
+        /// <summary>
+        /// The value isModified gets when the open edit is cancelled, that is, whether the fields
+        /// in bak count as modified. It has a meaning only while bak is set and is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified = false;
+
+        /// <summary>
+        /// OnChange raises this to true for a field change, and the setter stores what it is given.
+        /// CancelEdit returns it to the value it had at BeginEdit, unless the setter ran while the
+        /// edit was open.
         /// </summary>
         public bool IsModified
         {
@@ -37,13 +47,20 @@
             set
             {
                 isModified = value;
+                // Clearing the mark declares the current values clean. A snapshot that differs
+                // from them then counts as modified, should the edit be cancelled later. A mark
+                // set to true on purpose outlives the cancel.
+                if (bak != null)
+                {
+                    bakModified = value || !Equals(bak);
+                }
             }
         }
         public delegate void ChangedHandler(BulletinAttachSimple src, EventFlag flag);
 
         /// <summary>
-        /// In OnChange, each Fld value maps to its property name by dropping the three-letter
-        /// prefix.
+        /// In RaisePropertyChanged, each Fld value maps to its property name by dropping the
+        /// three-letter prefix.
         /// </summary>
         public enum EventFlag : int
         {
@@ -129,21 +146,53 @@
             if (bak == null)
             {
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Reverts without field events, so PropertyChanged stays silent, and IsModified keeps
-        /// whatever value the edit gave it.
+        /// Puts back the snapshot together with its modified mark. PropertyChanged is raised for
+        /// each field whose value goes back, but Changed only once, with CancelEdit and without
+        /// any Fld flag.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                BulletinAttachSimple edited = Copy();
                 Copy(bak);
                 bak = null;
+                isModified = bakModified;
+                // Everything is in place before the first handler runs.
+                RaiseReverted(edited);
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each field that differs from the cancelled values in edited.
+        /// </summary>
+        private void RaiseReverted(BulletinAttachSimple edited)
+        {
+            // Compare everything first: a handler may assign fields while it is being notified.
+            bool attachIdReverted = !object.Equals(bulletinAttachId, edited.bulletinAttachId);
+            bool bulletinIdReverted = !object.Equals(bulletinId, edited.bulletinId);
+            bool pathReverted = !object.Equals(path, edited.path);
+
+            if (attachIdReverted)
+                RaisePropertyChanged(EventFlag.FldBulletinAttachId);
+            if (bulletinIdReverted)
+                RaisePropertyChanged(EventFlag.FldBulletinId);
+            if (pathReverted)
+                RaisePropertyChanged(EventFlag.FldPath);
+        }
+        /// <summary>
+        /// Takes Fld flags only. Raises PropertyChanged alone and leaves IsModified and Changed to
+        /// the caller.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         /// <summary>
         /// Without an earlier BeginEdit, bak is null and this does nothing.
@@ -170,8 +219,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
